The display name of an imported GAEB item shows leftover XML from the outline text. An ampersand appears as &amp;, a less-than sign as &lt;, and a text of several paragraphs brings line breaks and indentation into the name. Users should see a readable one-line name.

AnzeigeName is built from xOutlineText.ToString(), with the tags stripped and the ends trimmed. ToString() returns markup, not text, and that causes both flaws. Reserved characters come back escaped, and stripping tags leaves the escapes alone. The serializer also puts nested elements on their own indented lines, and Trim() only touches the two ends.

Take an OutlineText whose TextOutlTxt holds two paragraphs with the texts "Rohr & Formstück" and "DN < 100". Today the name is "Rohr &amp; Formstück", then a line break and several spaces, then "DN &lt; 100". I want "Rohr & Formstück DN < 100". A single paragraph reading "Mauerwerk" gives "Mauerwerk" before and after.

Reading xOutlineText.Value looks simpler, but it joins the paragraphs with nothing between them, giving "Rohr & FormstückDN < 100". So I keep the serialized form and clean up what remains after the tags are gone. The order matters: decoding first would turn an escaped "<b>" in the text into something that looks like a tag, and it would be stripped. Decoding afterwards keeps it as text. WebUtility.HtmlDecode from System.Net does this in one pass, so a text that literally reads "&lt;" stays "&lt;" and does not become "<". Whitespace is collapsed after decoding, so an encoded line break or non-breaking space also ends up as an ordinary space.

One limit remains: where the serializer breaks the line between two inline elements, a word split across them still gets a gap, now one space where there was a line break with indentation. Markup items go through the same Import via their base call, so their names change too. A missing OutlineText still returns early and sets nothing. A test should pin down the two-paragraph example, an escaped tag that survives as text, a literal "&lt;", and a plain name that stays as it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 using VELVORA.GEObüro.Abrechnungsmodule.Base;
 using System.Globalization;
@@ -112,8 +113,22 @@
             var xOutlineText = completeText.Element("OutlineText");
             if (xOutlineText == null) return;
             // Without OutlineText nothing is set. Tags are stripped from its serialized XML, including its own
-            // outer tags.
-            AnzeigeName = RemoveHtmlTags(xOutlineText.ToString())?.Trim();
+            // outer tags. What is left still has XML escapes and the serializer's line breaks.
+            AnzeigeName = GetEinzeiligerText(RemoveHtmlTags(xOutlineText.ToString()));
+        }
+
+        /// <summary>
+        /// Turns serialized XML without its tags into one line of readable text. For example,
+        /// 'Rohr &amp;amp; Bogen' becomes 'Rohr &amp; Bogen'.
+        /// </summary>
+        private string GetEinzeiligerText(string xmlText)
+        {
+            // The tags must be gone before decoding, otherwise an escaped '<' in the text could be
+            // taken for the start of a tag.
+            var text = WebUtility.HtmlDecode(xmlText);
+            // Line breaks and indentation between paragraphs shrink to a single space, so the
+            // paragraphs stay separated.
+            return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
         private string RemoveHtmlTags(string html)
